Assigning to a ListWithState by integer position can hit a different item than reading that position returns. Once something ahead of it is marked Removed, the write lands on the wrong entry, possibly replacing a pending removal, and Count can then be stale. Reading and writing the same position should address the same visible item, and Count should be right after an assignment. Reads must behave as they do now.

The two halves of the int indexer disagree about what index means. The getter treats it as a visible position and pushes it up by one for every Removed item it passes, while the setter hands it straight to m_list. As long as nothing is marked Removed the two coincide, which is why this is easy to overlook. As soon as an item ahead of the position is marked, an assignment goes to an earlier raw slot than the one a read would return.

Take the states Removed, New, Removed, Changed. Reading position 1 gives the Changed item at raw index 3. Assigning to position 1 today overwrites raw index 1, the New item, which is visible position 0, so reading position 1 afterwards still gives the old Changed item. Assigning to position 0 is worse: it overwrites raw index 0, a Removed item, so the pending removal is lost and an extra visible item may appear. With the shared mapping, position 1 writes to raw index 3 and position 0 writes to raw index 1, exactly where the getter reads.

I take the getter's meaning as the right one, since the enumerator hides Removed items too and anyone wanting raw positions already has RealList. Making the getter raw instead would expose marked items to every reader. Copying the loop into the setter would work, but two copies are how the halves could drift apart again, so I move the loop unchanged into a private helper, GetRealIndex, and let both accessors call it. Because the loop is the same, reads give the same results, and a position past the last visible item or a negative one still fails with the list's own out-of-range exception.

The setter also leaves the cached count alone. In the example above, with a cached count of 2, writing a visible item over the Removed one at raw index 0 makes three visible items while the cache still says 2. The corrected mapping never targets a Removed slot, but the assigned value may itself be in the Removed state, which would take the visible count from 2 to 1. So the setter sets m_count to -1 after the write, the same reset AddNew and Remove do. I do it after the assignment so a failed write leaves the cache untouched.

One difference is deliberate: a position that is valid only as a raw index now throws on assignment. With the states Removed, New, writing to position 1 replaces the New item today and will be out of range, just as reading it already is. OptionCodes works through Count, RealList, AddNew, Update and the enumerator rather than assigning by position, so it is probably unaffected; other callers that assign by position still need checking. A test should use the four-state list, assign to positions 0 and 1, read each back, confirm both Removed items survive in RealList, and check Count after assigning an item marked Removed.

@@ -56,23 +56,14 @@
         {
             get
             {
-                // Maps a visible index to a raw one: each Removed item at or before the current
-                // position pushes index up by one, and because the loop bound grows with index,
-                // later Removed items are counted too. Example: states [Removed, New, Removed,
-                // Changed] and index 1 give index 2 at i=0 and index 3 at i=2, so the Changed item
-                // at raw position 3 is returned.
-                for (int i = 0; i <= index; i++)
-                {
-                    if (m_list[i].State == ListWithStateObjectStates.Removed)
-                        index++;
-                }
-                return m_list[index];
+                return m_list[GetRealIndex(index)];
             }
             set
             {
-                // The setter uses the raw index, with no skipping of Removed items, and leaves the
-                // count cache as it is.
-                m_list[index] = value;
+                // Replaces the item the getter returns for the same index. The new item may carry
+                // any state, so the visible count has to be recomputed.
+                m_list[GetRealIndex(index)] = value;
+                m_count = -1;
             }
         }
 
@@ -234,6 +225,21 @@
                 return default(T);
             }
 
+            private int GetRealIndex(int index)
+            {
+                // Maps a visible index to a raw one: each Removed item at or before the current
+                // position pushes index up by one, and because the loop bound grows with index,
+                // later Removed items are counted too. Example: states [Removed, New, Removed,
+                // Changed] and index 1 give index 2 at i=0 and index 3 at i=2, so raw position 3,
+                // the Changed item, is the result.
+                for (int i = 0; i <= index; i++)
+                {
+                    if (m_list[i].State == ListWithStateObjectStates.Removed)
+                        index++;
+                }
+                return index;
+            }
+
             private T FindAnyByKey(object key)
             {
                 foreach (T item in m_list)
